List mode at the root of the media library is supposed to show everything below it, yet it silently leaves media out. Items vanish when their folder's parent no longer exists, when folders form a parent loop, or when a folder stores its root parent as an empty id. An empty current folder id also matches no root items, in any folder-scoped mode. Opening List at the root should cover every folder in the project, and empty and null should both mean root. Scope inside a subfolder and the answers about folder drops must stay as they are.

VisibleFolderIds builds the set of folder ids whose items may appear. It puts the current folder id in as it arrives, and in List mode it then walks down breadth first, taking every folder whose ParentFolderId equals the id just dequeued. ItemIsVisible, on the other side, is handed an item's folder id together with that set, and MediaLibraryQuery passes it exactly this set. Whatever the walk fails to reach is therefore missing from the view, with nothing to tell the user that it was left out.

The first cause is the comparison. The walk tests folder.ParentFolderId != parentId on raw values, while NormalizeFolderId exists precisely because an empty id and a null id both mean the root. Starting from null, a folder whose parent is stored as an empty string fails the test, and its whole subtree is skipped with it. The same raw handling applies to the start value: an empty currentFolderId goes into the set as an empty string, although root items are meant to match null.

The second cause is the shape of the data. The list is flat and nothing in the type stops a ParentFolderId from naming a folder that is not there. A top-down walk from the root only finds folders with an unbroken chain of parents up to it. A folder with a missing parent, or two folders that name each other as parent, can never be dequeued from that start. The seen set prevents an endless loop, but it does nothing for a loop that is cut off from the root.

Take three folders: A with a null parent, B with parent "gone", which no folder has as its id, and C with an empty string as parent. In List mode with a null current folder, the present walk matches A only, so the set is null and A. Items in B and C stay hidden. Under the new lines the set is null, A, B and C. For the same list in Folders mode the set is just null both before and after, because that mode never goes past the early return.

For the root I do not need a cleverer walk. The root contains the project, so in List mode its scope is every folder that has an id, and I can add all of them without asking how they are linked. That covers the missing parent, the loop and the empty parent id in one rule. For sound data it gives the same set as today, since there every folder is already reachable from the root.

I consider repairing the links instead, by hanging each stranded folder under the root before walking. That needs a decision about which member of a loop becomes the top one, and the answer would depend on list order. It would also make the folder look as if it sat in the root, which clashes with the drop check: that check refuses a move into the current parent, so a stranded folder could no longer be moved to the root to mend it. Leaving the stored links as they are avoids both.

Inside a subfolder the meaning stays strict. List mode there covers that folder and what hangs beneath it, and a stranded folder elsewhere in the project has no claim to appear. If the current folder is B from the example and D has B as its parent, both the present and the new lines give B and D. The loop case also holds: with X and Y naming each other, starting at X gives X and Y and then stops, because the start id is already marked as seen.

While I am here, the two questions this class answers about the hierarchy deserve one reading of the list. VisibleFolderIds scans the whole list again for every folder it dequeues, and CanDropFolderInto builds its own dictionary and writes out its own loop-safe climb. The first compares raw parent ids and the second normalizes them, which is how the two drifted apart. A private nested FolderTree reads the list once per call, normalizes each parent in one place, and offers the walk down and the walk up.

The tree holds two dictionaries, one from id to parent and one from parent to child ids, both with StringComparer.Ordinal as the present code uses. Folders with an empty id are left out, as both methods do now. Root-level folders get a null parent but no entry in the child map, since a null key is not allowed there and the root case never walks down. That is why DescendantsOf takes a real folder id and the root goes through AllIds.

CanDropFolderInto has to keep its answers, so I preserve its order of checks. The current parent is looked up first, and a drop into it is refused; then the chain upward from the destination must not contain the dragged folder. With A at the root, B under A and C under B, dragging A onto C climbs C, B, A and refuses, as today. Dragging C onto A is allowed, because C's parent is B and the climb from A meets only A. If an id occurs twice, the later entry still decides the parent.

The stranded case matters here as well. Dragging B, whose parent is "gone", to the root compares "gone" with null, finds them different, and allows the move both before and after. A null destination yields no ancestors at all, so nothing further can refuse it. A loop member can be moved to the root in the same way. List mode at the root therefore shows such items, and the drop check still permits moving their folder back into a sound place.

There is a limit I accept. The set can only hold ids of folders in the list plus the current folder, so an item whose own FolderId names no folder at all still does not match in List mode at the root. Including it would mean changing how items are judged, not how folders are gathered, and VisibleFolderIds is not given the items. When the folder list is null or empty, the early return stays, and the set holds only the current folder, now normalized.

Callers see the same signatures and the same collection type. What they can notice is more folder ids for List at the root when links are broken or parents are empty strings, and a null in place of an empty string when the current folder id is empty. The latter also affects Folders mode, where root items start to match. The comments that describe List as all descendants need to mention the root rule, otherwise the reader would take the missing walk for a mistake.

Tests should pin the three-folder example in List mode at the root, a two-folder loop at the root, and an empty current id giving the same set as null in both Folders and List. A subfolder case should show that stranded folders stay out, and a loop entered from inside should terminate with both ids. For drops, I want the refusal of A onto C, the refusal of a move into the current parent when that parent is stored as an empty string and the destination is null, and the allowed move of a stranded folder to the root.

@@ -2,7 +2,8 @@
  * Folder-scope rules plus small library helpers: which folder ids a view mode shows, whether an
  * item is in scope, why a view is empty, count labels, drag payload encoding and folder-move
  * checks. Folders form a flat list linked by ParentFolderId, and a null or empty id means the
- * root. NormalizeFolderId maps empty to null so both compare as root. MediaLibraryQuery.Execute
+ * root. NormalizeFolderId maps empty to null so both compare as root. The private FolderTree reads
+ * the list once per call and serves the walks down and up the hierarchy. MediaLibraryQuery.Execute
  * pairs VisibleFolderIds with ItemIsVisible.
  */
 using Dalrenor.Core.Models;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Folder scope rules for <see cref="MediaLibraryViewMode"/>.
 /// <see cref="MediaLibraryViewMode.Folders"/> = folder tiles + direct items only (one level);
-/// <see cref="MediaLibraryViewMode.List"/> = all descendants, no tile strip.
+/// <see cref="MediaLibraryViewMode.List"/> = all descendants (at the root: every folder), no tile strip.
 /// </summary>
 public static class MediaLibraryScope
 {
@@ -26,6 +27,9 @@
 	public static bool IgnoresFolders(MediaLibraryViewMode mode)
 		=> mode is MediaLibraryViewMode.Grouped or MediaLibraryViewMode.Flat;
 
+	/// <summary>
+	/// Only List reaches below the current folder; at the root it reaches every folder.
+	/// </summary>
 	public static bool IncludesDescendants(MediaLibraryViewMode mode)
 		=> mode == MediaLibraryViewMode.List;
 
@@ -36,29 +40,16 @@
 		MediaLibraryViewMode mode)
 	{
 		// The set starts with the current folder, where null stands for the root, and outside List
-		// mode it holds only that folder. In List mode, a breadth-first walk adds every
-		// descendant. Each step scans the whole folder list, and seen skips folders with an empty
-		// id or one already added, which stops loops in cyclic data.
-		var visible = new HashSet<string> { currentFolderId };
+		// mode it holds only that folder. List mode at the root adds every folder without following
+		// links, so a folder with a missing parent or in a parent loop still shows its items. List
+		// mode in any other folder adds that folder's descendants.
+		var scopeId = NormalizeFolderId(currentFolderId);
+		var visible = new HashSet<string> { scopeId };
 		if (!IncludesDescendants(mode) || folders is null || folders.Count == 0)
 			return visible;
 
-		var seen = new HashSet<string>(StringComparer.Ordinal);
-		var pending = new Queue<string>();
-		pending.Enqueue(currentFolderId);
-		while (pending.Count > 0)
-		{
-			var parentId = pending.Dequeue();
-			foreach (var folder in folders)
-			{
-				if (folder.ParentFolderId != parentId
-				    || string.IsNullOrEmpty(folder.Id)
-				    || !seen.Add(folder.Id))
-					continue;
-				visible.Add(folder.Id);
-				pending.Enqueue(folder.Id);
-			}
-		}
+		var tree = new FolderTree(folders);
+		visible.UnionWith(scopeId is null ? tree.AllIds : tree.DescendantsOf(scopeId));
 
 		return visible;
 	}
@@ -76,6 +67,62 @@
 
 	public static string? NormalizeFolderId(string? folderId)
 		=> string.IsNullOrEmpty(folderId) ? null : folderId;
+
+	/// <summary>
+	/// Parent and child links of one flat folder list. An empty parent id is kept as null, the
+	/// root, and folders with an empty id are left out. Both walks end on cyclic data.
+	/// </summary>
+	private sealed class FolderTree
+	{
+		private readonly Dictionary<string, string?> _parentById = new(StringComparer.Ordinal);
+		private readonly Dictionary<string, List<string>> _childIdsByParent = new(StringComparer.Ordinal);
+
+		public FolderTree(IReadOnlyList<MediaFolder> folders)
+		{
+			foreach (var folder in folders)
+			{
+				if (string.IsNullOrEmpty(folder.Id))
+					continue;
+				var parentId = NormalizeFolderId(folder.ParentFolderId);
+				_parentById[folder.Id] = parentId;
+				if (parentId is null)
+					continue;
+				if (!_childIdsByParent.TryGetValue(parentId, out var childIds))
+					_childIdsByParent[parentId] = childIds = new List<string>();
+				childIds.Add(folder.Id);
+			}
+		}
+
+		public IEnumerable<string> AllIds => _parentById.Keys;
+
+		public bool TryGetParent(string folderId, out string? parentId)
+			=> _parentById.TryGetValue(folderId, out parentId);
+
+		public IEnumerable<string> DescendantsOf(string folderId)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal) { folderId };
+			var pending = new Queue<string>();
+			pending.Enqueue(folderId);
+			while (pending.Count > 0)
+			{
+				if (!_childIdsByParent.TryGetValue(pending.Dequeue(), out var childIds))
+					continue;
+				foreach (var childId in childIds.Where(seen.Add))
+				{
+					pending.Enqueue(childId);
+					yield return childId;
+				}
+			}
+		}
+
+		/// <summary>An unknown id is still returned, and then ends the walk.</summary>
+		public IEnumerable<string> SelfAndAncestorsOf(string? folderId)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			for (var cur = folderId; cur is not null && seen.Add(cur); cur = _parentById.GetValueOrDefault(cur))
+				yield return cur;
+		}
+	}
 
 	public static MediaLibraryEmptyReason EmptyReason(
 		int projectMediaCount,
@@ -155,33 +202,15 @@
 		if (folders is null || folders.Count == 0)
 			return true;
 
-		var byId = new Dictionary<string, MediaFolder>(StringComparer.Ordinal);
-		foreach (var f in folders)
-		{
-			if (!string.IsNullOrEmpty(f.Id))
-				byId[f.Id] = f;
-		}
-
-		if (byId.TryGetValue(draggedFolderId, out var dragged)
-		    && string.Equals(NormalizeFolderId(dragged.ParentFolderId), dest, StringComparison.Ordinal))
+		var tree = new FolderTree(folders);
+		if (tree.TryGetParent(draggedFolderId, out var currentParentId)
+		    && string.Equals(currentParentId, dest, StringComparison.Ordinal))
 		{
 			return false;
 		}
 
 		// Walk up from destination; fail if we hit the moved folder (cycle).
-		var seen = new HashSet<string>(StringComparer.Ordinal);
-		// Walks the parent chain up from the destination, and an unknown id ends the walk.
 		// Example: with root > A > B > C, dragging A onto C visits C, B, A, meets A and refuses.
-		for (var cur = dest; cur is not null; cur = byId.TryGetValue(cur, out var f)
-			     ? NormalizeFolderId(f.ParentFolderId)
-			     : null)
-		{
-			if (!seen.Add(cur))
-				break;
-			if (string.Equals(cur, draggedFolderId, StringComparison.Ordinal))
-				return false;
-		}
-
-		return true;
+		return !tree.SelfAndAncestorsOf(dest).Contains(draggedFolderId, StringComparer.Ordinal);
 	}
 }
